Every request sent through the request command waits the same fixed amount of time for its response before reporting a timeout. That suits most requests, but some operations legitimately take longer to answer and others should fail fast, and today a caller has no way to say so short of changing the shared default for everyone. Callers with a responder should be able to give their own wait length when they start the command. Existing callers that pass nothing extra must keep exactly today's wait, and nonsensical values must not break the command.

The command starts with the client in args[0] (probably consumed by the base OnStart), the OutRequest in args[1] and the RequestResponder in args[2]. When there is a responder, it sends the message with a MessageListener, and once OnSendSuccess fires it calls ScheduleUpdate(RESPONSE_TIMEOUT, false). If no matching response finishes the command first, OnScheduledUpdate reports RequestFault.Timeout through OnFault. RESPONSE_TIMEOUT is a private const of 5, so every request gets the same wait regardless of what it is.

That is the gap. The wait is a property of the request being made, not of the command class, yet nothing in the start arguments lets the caller express it. The only caller I know of starts the command with StateMachine.Execute<SendRequestCommand>(this, request, responder), so the arguments are positional and open-ended: args is a params array, and a fourth value after the responder can be added without touching the existing three.

I considered other places the wait could come from. Putting it on RequestResponder would mean changing a type defined elsewhere, and a responder describes how to handle the outcome rather than how long to wait for it. Putting it on OutRequest would mix a local client-side policy into a message that is probably serialized and sent, which risks the wire format. A fourth optional start argument keeps the change inside this command and leaves every other type alone, so that is what I will do.

The default stays RESPONSE_TIMEOUT with its value of 5; its role just changes from "the wait" to "the wait when the caller gives none". I will keep the constant and its value, reword its summary accordingly, and add a second constant for the position of the new argument, 3, so the index is named once instead of appearing as a bare number in several places in the reading logic.

The chosen wait has to live somewhere between OnStart and OnSendSuccess, because the schedule is only set once the send succeeds, which matters: the wait is still counted from a successful send, not from the start, and I want to keep that. So a new field holds the wait, initialised to RESPONSE_TIMEOUT, and OnStart assigns it every time right after reading the responder. Assigning it on every start, rather than only when an argument is present, matters if the state machine reuses command instances: a previous run's custom wait must not leak into a later run that passes nothing.

Reading the argument goes into a small static helper rather than inline in OnStart, because it has three conditions to check and OnStart is already doing the send-or-finish branching. The helper returns the fourth argument only if the array is long enough, the value is a boxed int, and it is greater than zero; otherwise it returns RESPONSE_TIMEOUT. Using an is check instead of a direct cast means a caller passing null, a long, a float or anything else does not throw an InvalidCastException inside OnStart, which would otherwise blow up the command before it even sends. A silent fallback is the more forgiving choice here, matching how the command already treats the optional fault callback.

Non-positive values deserve a decision. Zero or a negative number cannot be a meaningful wait; passed straight to ScheduleUpdate it would probably fire the timeout immediately or behave in some way I have not checked in the scheduler. I thought about letting zero mean "wait forever", but that is a different feature with its own risk of commands that never finish and never release their subscription to ResponseReceived, so I am not adding it. Anything not above zero falls back to the default.

Without a responder the command sends and calls FinishCommand straight away, so no wait ever happens. I still read the argument in that branch because the assignment sits before the if, but it has no effect, and the header comment will say so, so that nobody expects a fire-and-forget request to honour it.

OnSendSuccess keeps its IsRunning guard and its second ScheduleUpdate argument of false exactly as they are; only the first argument changes from the constant to the field. OnSendFault, OnResponseReceived, OnFault and OnReleaseResources need no change: the matching by Id, the SendFailed path and the unsubscribe on release do not depend on how long the wait is.

Two examples make the behaviour concrete. With Execute<SendRequestCommand>(this, request, responder), args has length 3; today OnSendSuccess calls ScheduleUpdate(5, false), and after the change the helper sees the array is too short, returns RESPONSE_TIMEOUT, and the call is still ScheduleUpdate(5, false). With Execute<SendRequestCommand>(this, request, responder, 20), today the fourth value is simply ignored and the wait is still 5; after the change the helper returns 20 and the call becomes ScheduleUpdate(20, false). Passing 0 or -3 in that position gives ScheduleUpdate(5, false), and passing the string "20" also gives 5 rather than throwing.

Comments need updating where they become incomplete. The file header describes the RESPONSE_TIMEOUT wait as the only wait, so it gains a short paragraph about the optional fourth argument, the fallback and the no-responder case. The summary on the constant becomes a description of the default. The comment in OnScheduledUpdate says no matching response arrived "in time"; I will make it refer to the wait chosen at start so it stays accurate whichever value was used.

For tests, I would pin down four things: a three-argument start schedules the update with 5, a positive int in the fourth position is passed to ScheduleUpdate unchanged, zero, negative and non-int values all fall back to 5 without an exception, and a command instance started once with a custom wait and then again without one uses 5 the second time. It is also worth checking that the schedule is still only set after OnSendSuccess, so a failed send reports SendFailed and never Timeout, whatever wait was requested.

@@ -3,6 +3,10 @@
  * the RESPONSE_TIMEOUT wait and a failed send reports SendFailed. A response with the request's Id
  * goes to the responder, while an elapsed wait reports Timeout. Without a responder, the request
  * is sent and the command finishes at once.
+ *
+ * Callers may pass the length of the wait as an optional fourth argument after the responder.
+ * A missing, non-int or non-positive value keeps RESPONSE_TIMEOUT. The wait length has no effect
+ * without a responder, since nothing is waited for then.
  */
 using LaserTag.Edge.Client.Domain.Messages;
 
@@ -11,14 +15,20 @@
     sealed class SendRequestCommand : AEdgeClientCommand
     {
 		/// <summary>
-		/// This value is passed to ScheduleUpdate, and the wait is counted from a successful send,
-		/// not from the start.
+		/// The default wait, used when the caller gives no wait of its own. The chosen wait is
+		/// passed to ScheduleUpdate, and it is counted from a successful send, not from the start.
 		/// </summary>
 		const int RESPONSE_TIMEOUT = 5;
+
+		/// <summary>
+		/// Position in the start arguments of the optional wait length, right after the responder.
+		/// </summary>
+		const int TIMEOUT_ARG_INDEX = 3;
 
 	    #region Fields
 	    private OutRequest _outMessage = null;
 	    private RequestResponder _responder = null;
+	    private int _responseTimeout = RESPONSE_TIMEOUT;
 	    #endregion
 
 	    #region Constructor
@@ -34,6 +44,8 @@
 
 		    _outMessage = (OutRequest)args[1];
 			_responder = (RequestResponder)args[2];
+			// Assigned on every start so a wait from an earlier run never carries over.
+			_responseTimeout = ReadResponseTimeout(args);
 
 		    if (_responder != null)
 		    {
@@ -58,11 +70,30 @@
             Client.ResponseReceived -= OnResponseReceived;
         }
 
+		/// <summary>
+		/// Reads the optional wait length that follows the responder in the start arguments.
+		/// Anything other than a positive int keeps the default.
+		/// </summary>
+		static int ReadResponseTimeout(object[] args)
+		{
+			if (args.Length > TIMEOUT_ARG_INDEX && args[TIMEOUT_ARG_INDEX] is int)
+			{
+				int timeout = (int)args[TIMEOUT_ARG_INDEX];
+				if (timeout > 0)
+				{
+					return timeout;
+				}
+			}
+
+			return RESPONSE_TIMEOUT;
+		}
+
 		void OnSendSuccess(OutMessage message)
 		{
 			if (!IsRunning) return;
 
-			ScheduleUpdate(RESPONSE_TIMEOUT, false);
+			// The wait chosen at start, counted from this successful send.
+			ScheduleUpdate(_responseTimeout, false);
 		}
 
 		void OnSendFault(OutMessage message)
@@ -89,8 +120,8 @@
 		{
             base.OnScheduledUpdate();
 
-            // Reaching the scheduled update means no matching response finished the command in
-            // time.
+            // Reaching the scheduled update means no matching response finished the command
+            // within the wait chosen at start.
             OnFault(RequestFault.Timeout);
 		}
 
